When an integration fails, its error messages are written to the error property at whatever length they come out. M-Files limits a single-line text value to 100 characters and a multi-line one to 10,000, so a long message or several joined ones produce a value the server refuses. The user then sees no explanation, exactly when one is needed.

The error value should always fit the property's data type. Text that fits today must stay exactly as it is. Where something has to be left out, the value should show that, including how many further errors are missing.

`CreateErrorProperty` takes the message chain of every exception, joins them with `joinSeparator` and hands the result to `propDef.CreateProperty`. The only thing it takes from the data type is the separator: a new line for `MFDatatypeMultiLineText`, a space for everything else. Nothing compares the length of the joined string with what the property can hold. Exception chains easily pass 100 characters, because each inner exception adds its own message, so a plain text error property is the likely place for this to go wrong.

The consequence is worse than an untidy message. The value itself is probably built without complaint, and the refusal comes later, when the property is saved. At that point the original error is replaced by a complaint about the error property, or is lost altogether. The limits are those of the platform, 100 characters for text and 10,000 for multi-line text, so I put them in two named constants. They are worth confirming against the oldest server version in use.

I want the limit applied inside `CreateErrorProperty` rather than by its callers. The Excel integration calls this method directly with a single exception, while both the Excel and Word integrations pass lists to `HandleErrors`, which probably builds its value through the same method. The data type is also already at hand here, since the separator is chosen from it. Asking administrators to use only multi-line error properties would avoid most cases, but it would leave existing configurations broken and would still not cover very long lists of errors.

A bare `Substring` on the joined string would be the shortest solution, but it hides information. With several errors, the first could fill the whole value, and nobody would know that others exist. So I prefer to keep whole messages from the start of the list for as long as they fit, followed by a note such as `(+2 more)`. Only if not even the first message fits next to that note do I cut the message itself, and then I mark the cut with three dots. The order of the errors stays as it was passed, so the first failure remains the most prominent.

Take a text property and one exception whose chain is 140 characters long. Today the value is all 140 characters. With the limit it is the first 97 characters plus `...`, exactly 100. Now take two exceptions with chains of 60 and 70 characters. Today they give 131 characters, counting the space between them. With the limit, the value is the complete first message, a space and `(+1 more)`, which makes 70 characters.

The case in between needs care. With chains of 95 and 20 characters, the first would fit alone, but not together with the note, since 95 plus 1 plus 9 is 105. The first message is then cut to 87 characters and followed by the dots, a space and the note, again 100 in total. Reaching the cut always means that the first message is longer than the room left for it, so the `Substring` call cannot run past its end. On a multi-line property the separator is `Environment.NewLine`, and its length has to count too, which it does because I measure the finished string.

Text within the limit has to come out as before, so the helper joins everything first and returns that string if it is short enough. This also covers an empty exception array, which still gives an empty string. Types other than multi-line text all get the single-line limit, in line with how they already share one separator. The signature stays the same, so callers need no change. The summaries of `HandleErrors` and `CreateErrorProperty` should say that messages may be shortened, because anyone reading the property value will notice it.

Tests should pin down the boundary: a chain of exactly 100 characters on a text property is unchanged, and one of 101 ends in three dots at length 100. They should also cover the 60 and 70 case, the 95 and 20 case, and a multi-line property where the same messages stay complete. For three or more errors, a test should check that the number in the note equals the number of messages left out entirely.

@@ -15,8 +15,19 @@
     public static class IntegrationsErrors
     {
         /// <summary>
+        /// The longest value that M-Files stores in a single-line text property.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
+        /// <summary>
+        /// The longest value that M-Files stores in a multi-line text property.
+        /// </summary>
+        private const int MaxMultiLineTextLength = 10000;
+
+        /// <summary>
         /// A simple method which is used for error handling immediately after the integration rule is executed.
-        /// If an error occurres, errorProperty is filled with exception,
+        /// If an error occurs, errorProperty is filled with the exception messages,
+        /// shortened if they exceed the length that the property can store,
         /// otherwise errorProperty is cleared
         /// </summary>
         /// <param name="rule"></param>
@@ -69,6 +80,8 @@
 
         /// <summary>
         /// A simple method for creation of error property.
+        /// Messages that exceed the length allowed by the data type of the property are shortened,
+        /// and the value then tells how many further errors were left out.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="property"></param>
@@ -85,9 +98,33 @@
             // by spaces on a single line.
             string joinSeparator = propDef.DataType == MFDataType.MFDatatypeMultiLineText ? Environment.NewLine : " ";
 
+            // A longer value would be refused on saving, and the error would be lost with it.
+            int maxLength = propDef.DataType == MFDataType.MFDatatypeMultiLineText ? MaxMultiLineTextLength : MaxTextLength;
+
             // For 2 exceptions on a multi-line field, the value is each exception's message chain,
-            // separated by new lines.
-            return propDef.CreateProperty(string.Join(joinSeparator, e.Select(i => OtherHelpers.AllExceptionMessages(i, joinSeparator))));
+            // separated by new lines, as long as both fit.
+            var messages = e.Select(i => OtherHelpers.AllExceptionMessages(i, joinSeparator)).ToList();
+            return propDef.CreateProperty(FitMessages(messages, joinSeparator, maxLength));
+        }
+
+        /// <summary>
+        /// Joins the messages so that the result is not longer than maxLength.
+        /// </summary>
+        private static string FitMessages(List<string> messages, string separator, int maxLength)
+        {
+            var text = string.Join(separator, messages);
+            if (text.Length <= maxLength) return text;
+
+            // Keep as many whole messages as fit together with the note about the omitted ones.
+            for (int count = messages.Count - 1; count > 0; count--)
+            {
+                text = string.Join(separator, messages.Take(count)) + separator + $"(+{messages.Count - count} more)";
+                if (text.Length <= maxLength) return text;
+            }
+
+            // Not even the first message fits, so it is cut to the room that is left.
+            string ending = messages.Count > 1 ? $"...{separator}(+{messages.Count - 1} more)" : "...";
+            return messages[0].Substring(0, maxLength - ending.Length) + ending;
         }
 
     }
